When the board sends timer times that fall outside one day, the timer form wraps them and shows a general warning that some settings are invalid. It does not say which timer or window was affected, or what was received, so the user has to search six tabs for a time that now looks normal. Refreshing the form shows the same warning twice. The warning should list each affected window with the received and loaded times, and say when the timer's current type does not use that window. The affected tabs should stand out, the dials should already be up to date when the warning appears, and each refresh should warn only once.

LoadData turns the board's minutes into the dial's five-minute slots by dividing by 5, and treats any slot of 288 or more as invalid. When it meets one it raises timersInvalid, reduces both the start and the stop modulo 288, and moves on. At the end a single fixed message tells the user that invalid settings arrived and that they may want to double-check them.

The trouble is what gets lost on the way. The flag is one boolean for all six timers, and by the time the message box opens the bad values have been replaced by plausible ones. Nothing on the form separates a wrapped time from a real one, so the advice to double-check cannot really be followed without knowing by heart what every timer should be.

Take a timer whose tab reads "Daily #1", with start minute 1450 and stop minute 600. Today the slots come out as 290 and 120. Since 290 is not below 288, both go through the modulo and become 2 and 120, which is ten past midnight to ten in the morning. The user sees a believable window and a warning that names nothing. With the new lines the dial holds the same 2 and 120, but the warning also carries "Daily #1: received minute 1450 to 600, loaded as 00:10 to 10:00", and the tab caption becomes "Daily #1 (!)".

The second fault is in RefreshWindow. It calls GetInformation, which itself runs LoadData on success, and then calls LoadData again on the same block. The second pass finds the same bad times and opens the same box once more. With a longer warning that repetition would be even more annoying, so the extra call has to go. The form is already filled at that point, and nothing between the two calls changes the data.

The facts worth reporting are all at hand at the moment of conversion, so that is where I want to collect them. The present code has two nearly identical loops, one for the four single-window timers and one for the two user timers with three windows each. Building the warning text in both would double the duplication, so I fold them into one loop over six timers with a window count of 1 or 3, and move the work for a single window into LoadWindow.

LoadWindow returns whether it had to wrap. The loop uses that to raise timersInvalid and to mark the tab, while the text goes into a list that is emptied at the start of every load. I keep timersInvalid with its current meaning because the class is partial and the other part may well read it. The list could replace it here, but that would gain little and might break something.

The caption mark needs some care over order. LoadWindow uses the tab caption as the timer's name in the warning, so the mark can only be added after all windows of that timer are done; otherwise the second and third windows of a user timer would be reported under a name that already contains the mark. Adding it once per timer rather than once per window also keeps a timer with three bad windows from collecting three marks. It does not pile up over successive loads either, because LoadData sets every caption afresh from the nickname or the default name before the times are read.

I considered giving the affected tabs a colour of their own. The header colour already tells enabled timers from disabled ones and depends on the skin, so a third colour would hide that information or need choosing per skin. A short mark in the text works under any skin and leaves bold type and colour to mean what they mean now.

User timers bring one more case. Their three windows are always read, even if the current type shows only one, and a bad value in a hidden window raises the warning today. I keep that, since the values do come from the board and would appear if the user switched type. A line about a window that cannot be found on the form would be baffling, though, so LoadWindow notes when the window is beyond the first and the type is neither Multi nor SplitPondMulti, the two types that show three windows.

As an example, take a user timer captioned "User #1" of type Single whose third window has start 300 and stop 1500. The slots are 60 and 300, wrapped to 60 and 12. Today that gives only the general message. The new line reads "User #1, window 3 (not used by the current type): received minute 300 to 1500, loaded as 05:00 to 01:00". The window number is left out for the first four timers, which have only one window.

The boundary does not move. Minute 1439 gives slot 287 and is accepted, while minute 1440 gives 288, wraps to 0 and is reported as loaded at 00:00. As before, both values are taken modulo 288 even if only one was out of range, and this leaves the good one alone. I show the received value as raw minutes and the loaded one as a clock time, because a clock reading past 24 hours would only raise new questions. A minute that is not a multiple of five is rounded down by the dial, so the loaded time is written from the slot and not from the minute.

Repainting also has to shift. RefreshWindow invalidates the dials only after LoadData returns, and LoadData does not return until the message box is closed. The warning would then quote loaded times while the dials behind it could still show old ones. I move the six repaint requests into LoadData, just before the loading flag is cleared, so they are pending when the box opens and its message loop can paint them. On a first load before the form is shown they should be harmless.

Callers keep what they have. The pond screen creates the form and tests the result of GetInformation, and the read and write half of the form uses the boolean from RefreshWindow; neither signature nor result changes. The existing warning text stays word for word at the top, with the list after a blank line. If some other code compares a tab caption with a nickname it would notice the mark, but that seems unlikely and is worth a quick check.

A test should feed a block with one bad start and assert the slots 2 and 120, the exact warning line and the mark on that tab alone. Further cases should pin minutes 1439 and 1440, a user timer with several bad windows getting one mark and one line per window, a bad hidden window carrying its remark, and a clean load after a bad one showing neither mark nor warning. For RefreshWindow the point to hold is that one refresh of a bad block opens exactly one box.

@@ -5,9 +5,11 @@
  * the timer-by-aerator check grid, the dial start and stop times, the enable boxes and the weekday
  * boxes from that block. Changing a user-timer type combo writes the new type straight back into
  * the shared BoxTimers and re-runs SetTimerView, which decides how many windows and whether
- * weekday boxes show. RefreshWindow repeats the read for the pond last loaded.
+ * weekday boxes show. RefreshWindow repeats the read for the pond last loaded. Times outside one
+ * day are wrapped by LoadWindow, which also gathers the lines of the warning LoadData shows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,15 @@
         private const int WRITESET = 0xaf;
         private const int COMPLETED = 0;
         /// <summary>
+        /// The board counts minutes, while the dials work in five-minute slots, 288 per day.
+        /// </summary>
+        private const int MinutesPerSlot = 5;
+        private const int SlotsPerDay = 288;
+        /// <summary>
+        /// Added to the tab caption of a timer that had a window wrapped on the last load.
+        /// </summary>
+        private const string InvalidMarker = " (!)";
+        /// <summary>
         /// Pond index last passed to LoadData; RefreshWindow reads again for this pond, so it only
         /// has meaning after a first load.
         /// </summary>
@@ -70,6 +81,10 @@
         /// and had to be wrapped.
         /// </summary>
         private bool timersInvalid;
+        /// <summary>
+        /// One line of warning text for each window wrapped on the last load, in tab order.
+        /// </summary>
+        private readonly List<string> WrappedWindows = new List<string>();
         /// <summary>
         /// Raised while LoadData sets the type combos in code, so UpdateTimerView_Changed ignores
         /// those changes.
@@ -332,7 +347,8 @@
         /// block, as set by GetInformation. Pond, nickname and aerator names are read under that
         /// pond's Datalock. Times, enables, aerator assignments, weekdays and user-timer types are
         /// then copied from the block, and tab headers and dial colours are restyled. Any
-        /// out-of-range time is wrapped and reported in a message box at the end.
+        /// out-of-range time is wrapped and its timer's tab is marked, and one message box at the
+        /// end lists every window this happened to.
         /// </summary>
         internal void LoadData(int currentID)
         {
@@ -406,39 +422,26 @@
             // Recorded here so RefreshWindow can re-read the same pond.
             CurrentID = currentID;
             timersInvalid = false;
-            // The first four timers have one window each, so only slot 0 is loaded.
-            for (int i = 0; i < 4; i++)
-            {
-                // The board counts minutes, while the dial works in five-minute slots, 288 per
-                // 1440-minute day. For example, a start minute of 1450 gives slot 290, which is at
-                // least 288, so it is wrapped to 2 and the timers are flagged invalid.
-                TimerArray[i].StartTime[0] = BoxTimers.Timer[i].Time[0].StartMinute / 5;
-                TimerArray[i].StopTime[0] = BoxTimers.Timer[i].Time[0].EndMinute / 5;
-                if (TimerArray[i].StartTime[0] >= 288 || TimerArray[i].StopTime[0] >= 288)
+            WrappedWindows.Clear();
+            for (int i = 0; i < 6; i++)
+            {
+                // The first four timers have one window each. The two user timers carry three,
+                // which are read whether or not their current type shows them.
+                int windows = i < 4 ? 1 : 3;
+                bool wrapped = false;
+                for (int j = 0; j < windows; j++)
+                {
+                    if (LoadWindow(i, j))
+                        wrapped = true;
+                }
+                if (wrapped)
                 {
                     timersInvalid = true;
-                    // Both values are wrapped even if only one was out of range; a valid value is
-                    // unchanged by % 288.
-                    TimerArray[i].StartTime[0] %= 288;
-                    TimerArray[i].StopTime[0] %= 288;
+                    // Marked only after all windows are loaded, because LoadWindow names the timer
+                    // by its plain caption. The caption was set afresh above, so the mark does not
+                    // pile up over several loads.
+                    TabPageArray[i].Text += InvalidMarker;
                 }
-            }
-            // The two user timers carry three windows each, read into slots 0 to 2 whether or not
-            // their current type shows them.
-            for (int i = 4; i < 6; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    TimerArray[i].StartTime[j] = BoxTimers.Timer[i].Time[j].StartMinute / 5;
-                    TimerArray[i].StopTime[j] = BoxTimers.Timer[i].Time[j].EndMinute / 5;
-                    if (TimerArray[i].StartTime[j] >= 288 || TimerArray[i].StopTime[j] >= 288)
-                    {
-                        timersInvalid = true;
-                        TimerArray[i].StartTime[j] %= 288;
-                        TimerArray[i].StopTime[j] %= 288;
-                    }
-                }
-
             }
 
             for (int i = 0; i < 6; i++)
@@ -575,6 +578,13 @@
                 barEditEnabled.EditValue = AwConfig.View.Enabled;
             }
            
+            // Repainted before the warning below, so the dials behind the message box already show
+            // the times it lists.
+            foreach (TimerSet dial in TimerArray)
+            {
+                dial.Invalidate();
+            }
+
             // Loading is cleared before any message box, so the form is not left marked as loading
             // while the box waits.
             Loading = false;
@@ -583,7 +593,9 @@
                 // The cursor is reset first because a caller such as RefreshWindow still has the
                 // wait cursor up while GetInformation runs LoadData.
                 Cursor = Cursors.Default;
-                XtraMessageBox.Show("Program received invalid timer settings from the board. You may want to double-check your timer settings and reset them as necessary.");
+                XtraMessageBox.Show("Program received invalid timer settings from the board. You may want to double-check your timer settings and reset them as necessary."
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, WrappedWindows.ToArray()));
             }
         }
 
@@ -699,6 +711,53 @@
 
 
         /// <summary>
+        /// Loads one window of one timer from BoxTimers into its dial. If the start or the stop
+        /// falls outside one day, both are wrapped, a line describing the window is added to
+        /// WrappedWindows and true is returned. Otherwise the result is false.
+        /// </summary>
+        private bool LoadWindow(int timer, int window)
+        {
+            TimerSet dial = TimerArray[timer];
+            var received = BoxTimers.Timer[timer].Time[window];
+
+            // For example, a start minute of 1450 gives slot 290, which is past the last slot of
+            // the day, so it is wrapped to 2.
+            dial.StartTime[window] = received.StartMinute / MinutesPerSlot;
+            dial.StopTime[window] = received.EndMinute / MinutesPerSlot;
+            if (dial.StartTime[window] < SlotsPerDay && dial.StopTime[window] < SlotsPerDay)
+                return false;
+
+            // Both values are wrapped even if only one was out of range; a valid value is
+            // unchanged by the remainder.
+            dial.StartTime[window] %= SlotsPerDay;
+            dial.StopTime[window] %= SlotsPerDay;
+
+            string name = TabPageArray[timer].Text;
+            // Only the two user timers have more than one window to tell apart.
+            if (timer >= 4)
+                name += ", window " + (window + 1);
+
+            // Windows 2 and 3 are hidden for the other types, so the user could not find them.
+            ZALNENO.Timers.TimerTypes type = BoxTimers.Timer[timer].Type;
+            if (window > 0 && type != ZALNENO.Timers.TimerTypes.Multi && type != ZALNENO.Timers.TimerTypes.SplitPondMulti)
+                name += " (not used by the current type)";
+
+            WrappedWindows.Add(string.Format("{0}: received minute {1} to {2}, loaded as {3} to {4}",
+                name, received.StartMinute, received.EndMinute,
+                SlotText((int)dial.StartTime[window]), SlotText((int)dial.StopTime[window])));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the time of day at which a dial slot begins, so slot 2 is "00:10".
+        /// </summary>
+        private static string SlotText(int slot)
+        {
+            int minutes = slot * MinutesPerSlot;
+            return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
         /// Re-reads the timers for CurrentID, so an earlier LoadData must have set that pond. On
         /// success the form is reloaded, every dial is repainted and true is returned. On failure
         /// the comms error is shown and false is returned, with the previous block and controls
@@ -713,14 +772,9 @@
             if (GetInformation(CurrentID, ref Error))
             {
                 Cursor = Cursors.Default;
-                LoadData(CurrentID);
+                // GetInformation has already run LoadData, which filled the form, repainted the
+                // dials and gave any warning. Loading again here would repeat that warning.
                 Invalidate();
-                timerSet1.Invalidate();
-                timerSet2.Invalidate();
-                timerSet3.Invalidate();
-                timerSet4.Invalidate();
-                timerSet5.Invalidate();
-                timerSet6.Invalidate();
                 return true;
             }
             else
